A digital output subsystem gets a path name such as DOSubsystem_1 from its port number, but nothing here goes the other way. Code that holds only a path name has to know the text format and take it apart itself to learn the port or find the matching subsystem. We want this class to answer both questions: which port a path name means, and which of a given set of subsystems it refers to. Only names exactly as the class writes them should count; anything else is simply no match, not an error. Existing path names for real ports must stay unchanged.

ChannelSubsystemPathName formats "DOSubsystem_{0}" with PortNumber, and that getter is where the text format lives. The property is protected, so unrelated classes cannot read it directly from a model, and the literal sits inside the getter, where nothing else can share it. The mapping therefore runs one way only, from port number to name. Any code that starts from a name has to repeat the literal and write its own parsing, and that copy can drift from this one without the compiler noticing.

The need is real because of how these models are held. The module model exposes its digital output subsystems as an IReadOnlyList named DigitalOutputChannelSubsystems, and the models provider creates each one from a port number. With a path name in hand, the natural question is which element of that list it refers to. I want to answer that here, next to the rule that produces the name, so that the text format has a single owner.

I start by moving the literal into a private constant, PathNamePrefix, and adding GetPathName, a static method that turns a port number into a name. The override then calls GetPathName with PortNumber. Making it static matters because the parser has to build a name for a number when no model is at hand. I pass PortNumber as an int; that is probably its type, since the creation method takes an int port number, and the compiler will settle it.

The reverse direction is TryGetPortNumber, which returns a bool and gives the port through an out parameter. I prefer that shape to an exception because a name belonging to another kind of subsystem is an ordinary input when someone is searching, not a fault. The method checks the prefix with StringComparison.Ordinal, since a path name is an identifier and not text for a reader. It then parses the remainder with NumberStyles.None and the invariant culture, which rejects signs, surrounding spaces and group separators.

NumberStyles.None still accepts leading zeros, so "DOSubsystem_01" would parse as port 1 although the class writes that port as "DOSubsystem_1". Treating two spellings as one subsystem is risky for something used as an identifier. I therefore build the name again from the parsed number and require it to equal the input. This one comparison expresses the rule I want, that a name counts only if this class would have produced it, and it saves me from listing odd spellings one at a time.

On top of that, FindByPathName takes a sequence of subsystems and a path name. It returns the first subsystem whose PortNumber equals the parsed port, or null when the name is not valid or no subsystem has that port. I considered comparing ChannelSubsystemPathName on each element, which would also work inside this class. However, that formats a string per element and still leaves callers without the port number itself. Parsing once and comparing integers serves both questions. Accepting IEnumerable means that the module's list can be passed as it is.

Two inputs show the difference. For port 1, the present getter gives "DOSubsystem_1", and the new one also gives "DOSubsystem_1", because the prefix is the same and the digits are the same. Going back, the present lines offer no operation for "DOSubsystem_1" at all, whereas TryGetPortNumber returns true with 1, and FindByPathName over subsystems for ports 0 and 1 returns the one for port 1. For "DOSubsystem_01", TryGetPortNumber returns false and leaves 0 in the out parameter, and FindByPathName returns null.

The switch from string.Format without a culture to the invariant culture deserves a check, because the present call uses the current culture. For zero and positive integers the plain format gives the same digits either way, so names of real ports do not change. Only a negative number could come out differently, in a culture with its own minus sign, and a negative port has no sensible meaning here. I do not add a range check on creation, because that would introduce a new exception which nobody asked for. A negative number still gets a name, but TryGetPortNumber does not accept that name.

The remaining edge cases fall out of the same code. A null name returns false before StartsWith is reached. The bare prefix "DOSubsystem_" leaves an empty string, which int.TryParse rejects, and "DOSubsystem_2147483648" is beyond the range of int and is rejected too. Because 0 is both a possible port and the value left on failure, callers must look at the returned bool, and I say so in the method's documentation. StringComparison needs the System namespace, so a using directive joins the others, and the header comment should mention that path names can now be read back.

Tests should pin the round trip first: for ports such as 0, 1 and 12, the name from GetPathName must parse back to the same number, and the literal "DOSubsystem_1" should be asserted directly so that the text format cannot change unnoticed. Next come the rejected names: null, the bare prefix, a different prefix, different letter case, a leading zero, a sign, a trailing space and the overflow value. For FindByPathName, I would cover a match, a valid name whose port is absent, and an empty sequence. Both new entry points are internal, so the test project probably needs access to this assembly's internals, which still has to be checked.

@@ -2,8 +2,9 @@
  * Models one port of output-only digital lines as a channel subsystem. One Create method serves
  * loading from XML and the other creates a model for a known port. The overrides supply the
  * element name, the output-only provider list, the label, the icon name and a path name built from
- * the port number.
+ * the port number. Path names can also be read back, to the port number or to the matching model.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -23,6 +24,9 @@
     {
         private const string LocalName = "DigitalOutputChannelSubsystemModel";
         private const string XmlNamespaceName = "http://www.instrumentvendor.example/FlexLogger/DAQmx";
+
+        // A path name is this prefix followed by the port number in plain decimal digits.
+        private const string PathNamePrefix = "DOSubsystem_";
 
         /// <summary>
         /// Used by the XML parser factory; the port-number constructor is used for new models.
@@ -58,6 +62,25 @@
             return model;
         }
 
+        /// <summary>
+        /// Finds the subsystem that a path name refers to.
+        /// </summary>
+        /// <param name="subsystems">The subsystems to search.</param>
+        /// <param name="pathName">The path name, for example DOSubsystem_1.</param>
+        /// <returns>The first subsystem for that port, or null if there is none or the name is not valid.</returns>
+        internal static DigitalOutputChannelSubsystemModel FindByPathName(
+            IEnumerable<DigitalOutputChannelSubsystemModel> subsystems,
+            string pathName)
+        {
+            int portNumber;
+            if (!TryGetPortNumber(pathName, out portNumber))
+            {
+                return null;
+            }
+
+            return subsystems.FirstOrDefault(subsystem => subsystem.PortNumber == portNumber);
+        }
+
         protected override IEnumerable<IChannelAdapterProvider> SupportedChannelAdapterProviders
         {
             get
@@ -86,7 +109,40 @@
         protected override string ChannelSubsystemPathName
         {
             // Port 1, for example, gives DOSubsystem_1.
-            get{ return string.Format("DOSubsystem_{0}", PortNumber); }
+            get { return GetPathName(PortNumber); }
+        }
+
+        /// <summary>
+        /// Gets the path name of the digital output subsystem for a port.
+        /// </summary>
+        internal static string GetPathName(int portNumber)
+        {
+            return PathNamePrefix + portNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the port number back from a path name. Port 0 is valid, so check the returned value.
+        /// </summary>
+        /// <returns>True if the name is exactly as <see cref="GetPathName"/> writes it.</returns>
+        internal static bool TryGetPortNumber(string pathName, out int portNumber)
+        {
+            portNumber = 0;
+            if (pathName == null || !pathName.StartsWith(PathNamePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int parsed;
+            var digits = pathName.Substring(PathNamePrefix.Length);
+            // Building the name again rejects other spellings of the number, such as leading zeros.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || GetPathName(parsed) != pathName)
+            {
+                return false;
+            }
+
+            portNumber = parsed;
+            return true;
         }
     }
 }
